The GROUP hint and JOIN/UNION hint rules are hard to read and risky to extend. Which keyword is tested next depends on a set of booleans spread over a loop. When no cursor can be allocated for the fragment, both rules still go on testing keywords, and the JOIN/UNION rule could even accept a UNION with no prefix. Please rewrite both so that their keyword order can be read from top to bottom, and so that they report no match when there is no cursor. Accepted combinations, the order of attempts and the position after a failure must stay as they are.

Both hint rules recognise something very small. `GroupHint` accepts `HASH` or `ORDER` followed by `GROUP`, and `UnionJoinHint` accepts `CONCAT`, `LOOP`, `HASH` or `MERGE` followed by `JOIN` or `UNION`. The code that does this is a hand-written state machine in each case, and its size is out of proportion to the grammar it describes.

In `GroupHint` the first prefix is tested before the loop and the second one inside it. The boolean `leading` means that a prefix has just matched, and `orderTried` stops `ORDER` from being tested twice. `UnionJoinHint` needs six booleans: `leading`, `second`, and one "tried" flag each for `UNION`, `LOOP`, `HASH` and `MERGE`. To find out what happens after a given token, I have to simulate the flags over several passes of `while (true)`.

That shape has a real cost when someone adds a keyword. A fifth prefix in `UnionJoinHint` needs a new flag, a new block that sets it, and the right position relative to the `second` block. `unionTried` is already a special case, because it is cleared again for each matched prefix while the other flags are not. Nothing in the code would warn about a mistake there.

There is also a genuine flaw at the start of both rules. When `MλAlloc` returns false, neither rule gives up. `GroupHint` calls `Restore` on a cursor that was never set up, then enters the loop and tests `ORDER` against `c.c.Value`. `UnionJoinHint` does the same and also sets `second`, so its first test in the loop is whether `c.c.Value` is `UNION`. If that test succeeded, the rule would break out and call `CreateUnionJoinHint` with `token` still null.

I expect `Value` to be null on such a cursor, so in practice both rules probably end in a null result today. That outcome depends on how an unallocated cursor behaves, though, and not on anything these rules say. Returning null directly in the failed branch states the intent, and no hint without a prefix can then be built.

For the rewrite I want each prefix to be one visible alternative, listed in the order in which it is tried. A small helper, `MatchHintKeyword`, takes the result of the token test, calls `MλFailed` or `MλMatched` on the current token, and stores the token on success. Two more helpers read what follows a prefix: `HintGroupKeyword` for `GROUP`, and `HintJoinOrUnionKeyword` for `JOIN` or `UNION`. Each rule then becomes a short series of `if` statements guarded by `token2 == null`.

I pass the outcome of `MλMatch` into `MatchHintKeyword` as a boolean and leave the null check and the keyword at the call site. A helper that takes the keyword itself would be shorter to call, but it would have to declare a type for those token constants, and these rules do not state one. Keeping the familiar test expression at each call also leaves the keyword easy to search for.

A more aggressive version would test all the prefixes in one `||` chain and fail as soon as the second keyword is missing. It is tempting, because a token that matched `HASH` cannot also match `ORDER`. However, it would skip calls that happen today. After `HASH` without `GROUP`, the present loop still tests `ORDER` on the `HASH` token and calls `MλFailed` for it. Those calls probably feed the parser's error reporting, so I keep the sequence of tests exactly as it is and accept one redundant comparison.

Take `MERGE UNION` as an example. Today `CONCAT` fails before the loop, the first pass fails `LOOP` and `HASH`, matches `MERGE` and continues. The second pass stores `MERGE` in `token`, fails `JOIN`, sets `second`, matches `UNION` and breaks. In the new form the same tests run in the same order: `CONCAT`, `LOOP` and `HASH` fail, `MERGE` is stored in `token`, and `HintJoinOrUnionKeyword` fails `JOIN` and returns the `UNION` token. Both versions call `CreateUnionJoinHint` with `MERGE` and `UNION`.

The failing case matters just as much. For `HASH ORDER`, `GroupHint` today matches `HASH`, moves to `ORDER`, fails `GROUP` on it, restores to `HASH`, fails `ORDER` there, and then rolls back, resets to `p` and returns null. In the new form `HintGroupKeyword` fails on the second token and restores, the `ORDER` test fails on `HASH`, and the unchanged `Rollback` and `Reset(p)` run before the null return. The second token is never mistaken for a new prefix, because the restore comes before the next test.

The saved positions need care. `GroupHint` already works with a single `Save` on the first token and a `Restore` after a failed second keyword. `UnionJoinHint` saves the second token as well, and therefore needs a `Rollback` before its `Restore`. In the new code neither second-keyword helper moves the cursor between its tests, so testing `JOIN` and then `UNION` needs no save of its own. One `Save` on the first token is enough for both rules, and the final `Rollback` still balances it on the failure path.

A fragment that ends right after the prefix is another edge case. With only `LOOP` present, `MoveNext` returns false inside `HintJoinOrUnionKeyword`, the cursor is restored, and `HASH` and `MERGE` are tested on `LOOP` before the rule returns null, just as they are now. `token` may still hold the prefix at that point, which is harmless because success depends on `token2` alone.

Both rules keep their signatures and stay `protected virtual`, since the wider parser calls them for table and query hints and the Sybase parser derives from this class. The helpers are private, because they only make sense while the first token is saved. The summaries and the closing comment in `UnionJoinHint` speak of loop passes and breaks, so they have to be reworded along with the code.

A test should pin down all ten accepted pairs, checking that the prefix and the second keyword arrive as `token` and `token2` in that order. It should also cover a prefix at the end of the input, a prefix followed by the wrong keyword such as `LOOP GROUP`, and a bare `UNION` or `GROUP`, each giving null with the cursor back at the start. A fragment for which no cursor can be allocated deserves its own case in both rules, because that is the one path whose logic really changes.

@@ -6,7 +6,8 @@
  * Commit or Rollback. A matching alternative calls SyncParent and passes its tokens and
  * sub-results to a Create method. A failing one calls Reset with the recorded start, so the next
  * alternative reads the same tokens. QueryHint delegates to GroupHint, and PostfixExpression falls
- * back to the base class.
+ * back to the base class. The two hint rules save the first token and test their leading keywords on
+ * it one after another, each together with the keyword that has to follow.
  */
 using System.Collections.Generic;
 using Zenletia.Common.Tools.Parser;
@@ -556,11 +557,38 @@
             return null;
         }
         /// <summary>
+        /// Records the outcome of a keyword test on the current token. On a match the token is
+        /// stored in token and true is returned; otherwise token keeps its value. The cursor does
+        /// not move, so another keyword can be tested on the same token afterwards.
+        /// </summary>
+        private bool MatchHintKeyword(ref CursorForFragment<Token> c, bool matches, ref Token token)
+        {
+            if (!matches)
+            {
+                this.MλFailed(c.c.Value);
+                return false;
+            }
+            MλMatched(c.c.Value);
+            token = c.c.Value;
+            return true;
+        }
+        /// <summary>
+        /// Reads the GROUP that has to follow a GroupHint prefix. Without it the cursor returns to
+        /// the prefix, which the caller must have saved, and the result is null.
+        /// </summary>
+        private Token HintGroupKeyword(ref CursorForFragment<Token> c)
+        {
+            Token token = null;
+            if (c.c.MoveNext() && MatchHintKeyword(ref c, c.c.Value != null && c.c.Value.MλMatch(_GROUP, this), ref token))
+                return token;
+            c.c.Restore();
+            return null;
+        }
+        /// <summary>
         /// Accepts HASH or ORDER followed by GROUP and passes both tokens to CreateGroupHint;
-        /// anything else returns null with the cursor reset. HASH is checked right after the first
-        /// MoveNext, and ORDER inside the loop once HASH has failed. Example: ORDER GROUP fails
-        /// HASH, matches ORDER on the first pass, then GROUP, and breaks with token=ORDER,
-        /// token2=GROUP.
+        /// anything else returns null with the cursor reset. HASH is tried before ORDER, both on
+        /// the first token. Example: ORDER GROUP fails HASH, matches ORDER, then GROUP, and gives
+        /// token=ORDER, token2=GROUP.
         /// </summary>
         protected virtual TSqlGroupHint GroupHint(in Fragment<Token> s)
         {
@@ -568,11 +596,10 @@
             var p = 0;
             Token token = null;
             Token token2 = null;
-            var orderTried = false;
-            var leading = false;
+            // Without a cursor there is no first token to test, so the rule fails at once.
             if (!s.MλAlloc(ref c))
             {
-                c.c.Restore();
+                return null;
             }
             else
             {
@@ -585,48 +612,15 @@
                 // Save on the first token so that Restore can return to it after a failed GROUP
                 // check, letting ORDER be tested on the same token.
                 c.c.Save();
-                if (!(c.c.Value != null && c.c.Value.MλMatch(_HASH, this)))
-                    this.MλFailed(c.c.Value);
-                else
-                {
-                    MλMatched(c.c.Value);
-                    leading = true;
-                }
-            }
-            // At most two passes: orderTried lets ORDER be tried once, and a failed second token
-            // then falls through to the null return.
-            while (true)
-            {
-                if (leading)
-                {
-                    leading = false;
-                    // token is the prefix just matched (HASH or ORDER), read before MoveNext
-                    // advances to look for GROUP.
-                    token = c.c.Value;
-                    if (c.c.MoveNext())
-                    {
-                        if (!(c.c.Value != null && c.c.Value.MλMatch(_GROUP, this)))
-                            this.MλFailed(c.c.Value);
-                        else
-                        {
-                            MλMatched(c.c.Value);
-                            token2 = c.c.Value;
-                            break;
-                        }
-                    }
-                    c.c.Restore();
-                }
-                if (!orderTried)
-                {
-                    orderTried = true;
-                    if (c.c.Value != null && c.c.Value.MλMatch(_ORDER, this))
-                    {
-                        MλMatched(c.c.Value);
-                        leading = true;
-                        continue;
-                    }
-                    this.MλFailed(c.c.Value);
-                }
+            }
+            // token is the prefix just matched. token2 stays null until GROUP follows it, so it
+            // decides whether the next prefix is tried.
+            if (MatchHintKeyword(ref c, c.c.Value != null && c.c.Value.MλMatch(_HASH, this), ref token))
+                token2 = HintGroupKeyword(ref c);
+            if (token2 == null && MatchHintKeyword(ref c, c.c.Value != null && c.c.Value.MλMatch(_ORDER, this), ref token))
+                token2 = HintGroupKeyword(ref c);
+            if (token2 == null)
+            {
                 // Neither prefix was followed by GROUP; Rollback and Reset(p) return the cursor to
                 // the start, so the caller sees these tokens unconsumed.
                 c.c.Rollback();
@@ -639,10 +633,9 @@
         /// <summary>
         /// Accepts a CONCAT, LOOP, HASH or MERGE prefix followed by JOIN or UNION, passing the
         /// prefix as token and the second keyword as token2 to CreateUnionJoinHint; otherwise
-        /// returns null after resetting. CONCAT is checked right after the first MoveNext, and the
-        /// others in the loop in the order LOOP, HASH, MERGE. Example: MERGE UNION fails CONCAT,
-        /// LOOP and HASH, matches MERGE, finds UNION instead of JOIN, and breaks with token=MERGE,
-        /// token2=UNION.
+        /// returns null after resetting. The prefixes are tried on the first token in the order
+        /// CONCAT, LOOP, HASH, MERGE. Example: MERGE UNION fails CONCAT, LOOP and HASH, matches
+        /// MERGE, finds UNION instead of JOIN, and gives token=MERGE, token2=UNION.
         /// </summary>
         protected virtual TSqlUnionJoinHint UnionJoinHint(in Fragment<Token> s)
         {
@@ -650,18 +643,11 @@
             var p = 0;
             Token token = null;
             Token token2 = null;
-            var unionTried = false;
-            var loopTried = false;
-            var hashTried = false;
-            var mergeTried = false;
-            var leading = false;
-            // second marks that a prefix matched but JOIN did not follow, so UNION is tried next
-            // on the same token.
-            var second = false;
+            // Without a cursor there is no prefix to test, and a hint must never be built from the
+            // second keyword alone.
             if (!s.MλAlloc(ref c))
             {
-                c.c.Restore();
-                second = true;
+                return null;
             }
             else
             {
@@ -672,106 +658,46 @@
                     return null;
                 }
                 c.c.Save();
-                if (!(c.c.Value != null && c.c.Value.MλMatch(_CONCAT, this)))
-                    this.MλFailed(c.c.Value);
-                else
-                {
-                    MλMatched(c.c.Value);
-                    leading = true;
-                }
-            }
-            while (true)
-            {
-                if (leading)
-                {
-                    leading = false;
-                    token = c.c.Value;
-                    if (!c.c.MoveNext())
-                        c.c.Restore();
-                    else
-                    {
-                        c.c.Save();
-                        // unionTried is cleared for each prefix, so UNION can be checked after
-                        // every prefix whose next token is not JOIN.
-                        unionTried = false;
-                        if (!(c.c.Value != null && c.c.Value.MλMatch(_JOIN, this)))
-                        {
-                            this.MλFailed(c.c.Value);
-                            second = true;
-                        }
-                        else
-                        {
-                            MλMatched(c.c.Value);
-                            token2 = c.c.Value;
-                            break;
-                        }
-                    }
-                }
-                if (second)
-                {
-                    second = false;
-                    if (!unionTried)
-                    {
-                        unionTried = true;
-                        if (c.c.Value != null && c.c.Value.MλMatch(_UNION, this))
-                        {
-                            MλMatched(c.c.Value);
-                            token2 = c.c.Value;
-                            break;
-                        }
-                        this.MλFailed(c.c.Value);
-                    }
-                    // Neither JOIN nor UNION followed, so Rollback and Restore bring the cursor
-                    // back to the first token, which the LOOP, HASH and MERGE checks below read.
-                    // Example: LOOP GROUP returns to LOOP, then HASH and MERGE fail on it and null
-                    // is returned.
-                    c.c.Rollback();
-                    c.c.Restore();
-                }
-                // Each flag lets its keyword be tried once, so the loop cannot repeat forever and
-                // ends with a break or the null return.
-                if (!loopTried)
-                {
-                    loopTried = true;
-                    if (c.c.Value != null && c.c.Value.MλMatch(_LOOP, this))
-                    {
-                        MλMatched(c.c.Value);
-                        leading = true;
-                        continue;
-                    }
-                    this.MλFailed(c.c.Value);
-                }
-                if (!hashTried)
-                {
-                    hashTried = true;
-                    if (c.c.Value != null && c.c.Value.MλMatch(_HASH, this))
-                    {
-                        MλMatched(c.c.Value);
-                        leading = true;
-                        continue;
-                    }
-                    this.MλFailed(c.c.Value);
-                }
-                if (!mergeTried)
-                {
-                    mergeTried = true;
-                    if (c.c.Value != null && c.c.Value.MλMatch(_MERGE, this))
-                    {
-                        MλMatched(c.c.Value);
-                        leading = true;
-                        continue;
-                    }
-                    this.MλFailed(c.c.Value);
-                }
+            }
+            // A prefix without JOIN or UNION after it leaves the cursor on the saved first token,
+            // which the next prefix then tests. Example: LOOP GROUP returns to LOOP, then HASH and
+            // MERGE fail on it and null is returned.
+            if (MatchHintKeyword(ref c, c.c.Value != null && c.c.Value.MλMatch(_CONCAT, this), ref token))
+                token2 = HintJoinOrUnionKeyword(ref c);
+            if (token2 == null && MatchHintKeyword(ref c, c.c.Value != null && c.c.Value.MλMatch(_LOOP, this), ref token))
+                token2 = HintJoinOrUnionKeyword(ref c);
+            if (token2 == null && MatchHintKeyword(ref c, c.c.Value != null && c.c.Value.MλMatch(_HASH, this), ref token))
+                token2 = HintJoinOrUnionKeyword(ref c);
+            if (token2 == null && MatchHintKeyword(ref c, c.c.Value != null && c.c.Value.MλMatch(_MERGE, this), ref token))
+                token2 = HintJoinOrUnionKeyword(ref c);
+            if (token2 == null)
+            {
                 // No prefix led to JOIN or UNION; the cursor is reset to the start before
                 // returning null.
                 c.c.Rollback();
                 c.c.Reset(p);
                 return null;
             }
-            // Reached only through a break, after token2 has been set to the JOIN or UNION token.
+            // Reached only when token2 has been set to the JOIN or UNION token.
             c.c.SyncParent();
             return CreateUnionJoinHint(token, token2);
         }
+        /// <summary>
+        /// Reads the JOIN or UNION that has to follow a UnionJoinHint prefix, testing JOIN first.
+        /// Without either the cursor returns to the prefix, which the caller must have saved, and
+        /// the result is null.
+        /// </summary>
+        private Token HintJoinOrUnionKeyword(ref CursorForFragment<Token> c)
+        {
+            Token token = null;
+            if (c.c.MoveNext())
+            {
+                if (MatchHintKeyword(ref c, c.c.Value != null && c.c.Value.MλMatch(_JOIN, this), ref token) ||
+                    MatchHintKeyword(ref c, c.c.Value != null && c.c.Value.MλMatch(_UNION, this), ref token))
+                    return token;
+            }
+            c.c.Restore();
+            return null;
+        }
     }
 }
